When a navigation type that takes a level has its level supplied by a cell, the formula is written with an empty level, so the reference is lost. If no level is chosen, keep the selected cell as that argument, and let the dialog detect this case.

The Formula getter decides the third argument purely on UseLevels. When that is true it writes Level between quotes and never looks at Member. Level is a plain string, so it has no way to hold a cell; a cell selection can only live in Member, as a RangeSelectionItem. With a level type and a cell in Member, Level is null and the argument comes out as an empty pair of quotes, although the state still knows which cell was meant.

Take connection 3, hierarchy [Date].[Calendar], type Level, offset 2, Level null and a cell in Member. Today the result is =XL3MemberNavigate(3, "[Date].[Calendar]", "", "Level", 2). Afterwards the empty quotes give way to whatever FormulaSerialiser.GetValueForFormula returns for that cell, which is probably its reference, since the member types already send Member through the same call. With Level set to [Date].[Calendar].[Year], the quoted level is written exactly as now, whatever Member holds.

I could add a separate range property for levels, but it would have to be filled and cleared in step with Member, and two copies of one cell can drift apart. Deriving the answer from UseLevels, Level and Member needs no new state. Level wins when it has text, so picking a level in the dialog replaces the cell without any extra step. I make the check a public read-only property so that the dialog can show the cell instead of an empty level.

One consequence is deliberate: if someone picks a cell for a member type and then switches to a level type without choosing a level, the cell carries over where empty quotes were written before. An ordinary member in Member must not carry over, because it is not a level, so that case still gives empty quotes. Tests should pin down the cell with no level, the cell with a level chosen, a plain member under a level type, and a cell under a member type, which stays as it is.

@@ -126,6 +126,20 @@
             set;
         }
 
+        /// <summary>
+        /// True when a level is wanted, none has been chosen and Member holds a cell range: the
+        /// cell then supplies the level. A chosen Level takes precedence over the cell.
+        /// </summary>
+        public bool IsLevelFromRange
+        {
+            get
+            {
+                return UseLevels
+                    && string.IsNullOrEmpty(Level)
+                    && Member is RangeSelectionItem;
+            }
+        }
+
         public SelectionItem Member
         {
             get;
@@ -142,7 +156,8 @@
         /// Returns null until a hierarchy is chosen. Example: connection 3, hierarchy
         /// [Date].[Calendar], type Level, Level [Date].[Calendar].[Year] and Offset 2 give
         /// =XL3MemberNavigate(3, "[Date].[Calendar]", "[Date].[Calendar].[Year]", "Level", 2). A
-        /// member argument is serialised by FormulaSerialiser instead.
+        /// member argument, or a cell that supplies the level, is serialised by FormulaSerialiser
+        /// instead.
         /// </summary>
         public string Formula
         {
@@ -152,8 +167,9 @@
                 {
                     return null;
                 }
+                bool writeLevelName = UseLevels && !IsLevelFromRange;
                 return "=XL3MemberNavigate(" + Connection.Id.ToString() + ", \"" + Hierarchy.Hierarchy.UniqueName + "\", " +
-                    (UseLevels ? "\"" + Level + "\"" : View.FormulaSerialiser.GetValueForFormula(_ctx.DataEngine, Connection, Member, true)) + ", \"" + NavigationType.ToString() + "\", " + Offset.ToString("0") + ")";
+                    (writeLevelName ? "\"" + Level + "\"" : View.FormulaSerialiser.GetValueForFormula(_ctx.DataEngine, Connection, Member, true)) + ", \"" + NavigationType.ToString() + "\", " + Offset.ToString("0") + ")";
             }
         }
     }
